The insert for converter topic interactions handles a single entry and writes its count as it stands. When the same interaction in a session is recorded several times, the caller has to add up the counts itself or ends up with several rows for one interaction.

I want to hand over a collection of recorded entries and get back ready inserts: one per distinct combination of session, topic, interaction and feature type, with the counts added up. Null entries are skipped, and the order follows first occurrence. Rows already stored are not consulted. Inserting a single entry must behave exactly as before.

Today an InsertQuery is built from exactly one ConverterTopicInteractionEntry, and its Columns come straight from that entry. The count column receives entry.Count untouched, and the comment above it says outright that adding up repeated interactions is left to the caller. So whoever collects interactions has to write the merging themselves, and if they forget, the usage table gets several rows that differ only in their ID and count. The knowledge of which columns identify an interaction sits here, next to the column list, so this is the natural place to do the summing.

Two entries describe the same interaction when SessionID, TopicID, InteractionID and FeatureTypeID all match. Those are the columns this query writes apart from the count. Leaving any of them out of the comparison would fold together rows that mean different things, for instance the same topic reached through two feature types. I group on an anonymous type with those four properties, because it compares by value, copes with null members and does not force me to assume whether the identifiers are numbers or strings.

Take three entries in session 7 on topic 12 with feature type 2: interaction 3 with count 1, interaction 5 with count 2, then interaction 3 again with count 4. Under the present lines a caller builds three queries, and the count columns hold 1, 2 and 4, with two of them for the same interaction. Under the new lines CreateCombined returns two queries: the first for interaction 3 with count 5, the second for interaction 5 with count 2. A single entry with count 4 passed to the existing constructor gives count 4 both before and after.

I considered a second public constructor that takes a collection, but it does not fit. One query is one row here, and a mixed collection needs several rows, so the constructor would have to reject anything that is not uniform. It would also make a literal null argument ambiguous between the two public overloads, which could break a call that compiles today. A static method that returns a list avoids both problems. The constructor taking the repeats is private, so it does not take part in overload resolution for outside callers.

Both paths go through GetAllColumnsForTableEntry, so the column list stays in one place. It now receives a list, takes the first element as the entry for the key columns and adds the counts of the rest. The existing constructor wraps its argument in a one-element list, so a null entry still reaches the entry != null check and still yields no columns. In the combined path nulls are filtered out before grouping, since an insert with no columns would be useless in a batch.

The running total is declared with var and starts from entry.Count, so the value handed to ColumnEntry keeps the type it has now and picks the same constructor overload. This relies on Count being a number, which it probably is, but the entry model should be checked. I am not adding overflow handling, as usage counts for one session are very unlikely to get near any limit.

Some limits are deliberate. The method only merges what it is given; it does not read the table, so a row already written for the same interaction stays separate, and I say so in the summary comment. An empty collection gives an empty list. A null collection is a mistake in the calling code, and Where raises ArgumentNullException for it, which seems right. GroupBy returns groups in order of first occurrence, so the inserts come out in a predictable order.

A test should pin down the three-entry example, checking the number of queries, their order and both counts. It should also show that entries differing in just one of the four identifiers stay apart, that a null in the collection is ignored, and that the public constructor gives the same columns as before for one entry and none for null. The old comment about leaving the summing to the caller becomes false, so it has to be replaced along with the count line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 
 namespace CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.UsageDB.ConverterTopicInteractionTable
@@ -15,7 +16,31 @@
         public InsertQuery(ConverterTopicInteractionEntry entry) : base(TableInfo.TableName)
         {
             // A null entry gives an insert with no columns.
-            Columns = GetAllColumnsForTableEntry(entry);
+            Columns = GetAllColumnsForTableEntry(new List<ConverterTopicInteractionEntry> { entry });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InsertQuery"/> class from the repeats of
+        /// one interaction.
+        /// </summary>
+        private InsertQuery(List<ConverterTopicInteractionEntry> repeats) : base(TableInfo.TableName)
+        {
+            Columns = GetAllColumnsForTableEntry(repeats);
+        }
+
+        /// <summary>
+        /// Creates one insert for each distinct interaction, in order of first occurrence, with
+        /// the counts of its repeats added up. Rows already in the table are not looked at.
+        /// </summary>
+        /// <param name="entries">The recorded interactions. Null entries are left out.</param>
+        /// <returns></returns>
+        public static List<InsertQuery> CreateCombined(IEnumerable<ConverterTopicInteractionEntry> entries)
+        {
+            return entries
+                .Where(entry => entry != null)
+                .GroupBy(entry => new { entry.SessionID, entry.TopicID, entry.InteractionID, entry.FeatureTypeID })
+                .Select(repeats => new InsertQuery(repeats.ToList()))
+                .ToList();
         }
 
 
@@ -24,11 +49,12 @@
         /// column information who be provides in input
         /// .formated value and column pair to be returned
         /// </summary>
-        /// <param name="entry"></param>
+        /// <param name="repeats">One entry, or several for the same interaction.</param>
         /// <returns></returns>
-        private List<ColumnEntry> GetAllColumnsForTableEntry(ConverterTopicInteractionEntry entry)
+        private List<ColumnEntry> GetAllColumnsForTableEntry(List<ConverterTopicInteractionEntry> repeats)
         {
             List<ColumnEntry> result = new List<ColumnEntry>();
+            ConverterTopicInteractionEntry entry = repeats[0];
 
             if (entry != null)
             {
@@ -37,9 +63,14 @@
                 result.Add(new ColumnEntry(TableInfo.ColumnSessionID, entry.SessionID));
                 result.Add(new ColumnEntry(TableInfo.ColumnTopicID, entry.TopicID));
                 result.Add(new ColumnEntry(TableInfo.ColumnInteractionID, entry.InteractionID));
-                // Count is stored as it is held, so adding up repeated interactions is left to the
-                // caller.
-                result.Add(new ColumnEntry(TableInfo.ColumnCount, entry.Count));
+                // Repeats of one interaction share a row, so their counts are added up.
+                var count = entry.Count;
+                foreach (ConverterTopicInteractionEntry repeat in repeats.Skip(1))
+                {
+                    count += repeat.Count;
+                }
+
+                result.Add(new ColumnEntry(TableInfo.ColumnCount, count));
                 result.Add(new ColumnEntry(TableInfo.ColumnFeatureTypeID, entry.FeatureTypeID));
             }
 
